The captcha code store can only hold codes. Nothing lets the login flow ask whether a user's answer matches the code stored under a page's guid. Entries also never leave the shared map, so it keeps growing for as long as the process runs. The store should answer that question directly. It should accept answers regardless of letter case and surrounding spaces. A code should be usable for one answer only, and codes should stop being accepted after a lifetime that the application can adjust. Stale codes should be cleared out rather than kept indefinitely.

Today `UsKCaptchaCheckTools` is a singleton wrapped around a `ConcurrentDictionary<string, string>`, and its only public operation is `Add`. `Add` writes the code under the guid with indexer assignment and overwrites whatever was there. The login controller generates the code with `Captcha_In` and immediately stores it with `Add(guid, sCode)`. That completes half of the job. The class is named for checking, but whatever later validates a submitted answer has no member to call. Such code would have to reach into the private map, or keep its own copy of the codes. And since nothing ever removes an entry, every captcha image served adds one string pair that stays until the process restarts.

I want a single operation that takes the guid and the user's input and returns whether they match. Matching should be forgiving where it costs nothing. The characters come from `sChars`, which holds only digits and upper-case letters, so a user who types "ab7k" for "AB7K" has read the image correctly. I compare with `StringComparison.OrdinalIgnoreCase` and trim the input, so stray spaces from a form field do not fail an otherwise correct answer.

An answer should consume the code. I do the lookup with `TryRemove`, so the entry leaves the map whether or not the answer is right. A second attempt under the same guid then finds nothing and returns false, and the page has to request a new image. This also matches how the controller already works: it makes a new code per image and stores it under the page's guid. The alternative is to look up with `TryGetValue` and remove only on success. That would leave failed entries in the map, which works against the growth problem, and it would let the same code be tried repeatedly. I prefer the simpler rule that one stored code answers one check.

To make entries expire, the map needs to know when each code was stored. I change the value type from a bare string to a small private `CodeEntry` holding `Code` and `IssuedUtc`. The dictionary is private, so nothing outside the class depends on its value type, and the `Add(string guid, string code)` signature the controller uses stays the same. A new public `Lifetime` property, five minutes by default, is the adjustable option. I use UTC times so the comparison is unaffected by local clock changes such as daylight saving.

Expiry works in two places. `Check` rejects an entry whose age is greater than `Lifetime`, after it has already removed that entry. `Add` sweeps the map after storing the new code and drops every entry older than the lifetime. That keeps the map bounded by roughly one lifetime's worth of issued codes without a timer or background thread. The sweep walks the whole dictionary on each `Add`. Iterating a `ConcurrentDictionary` while other threads change it is safe and takes no lock, and because the map stays small, the cost is low.

One race needs care. If the sweep saw an expired entry under a guid and another thread re-added that guid in the meantime, removing by key alone would delete the fresh code. So I remove through `ICollection<KeyValuePair<string, CodeEntry>>.Remove` with the exact pair the sweep saw. That removes the entry only if it still holds the same `CodeEntry` instance. This is why `System.Collections.Generic` joins the imports. I also add `using System;` for `DateTime`, `TimeSpan` and `StringComparison`, since the file currently imports nothing from the root namespace.

There are a few edge cases. A null guid or null input returns false instead of letting `TryRemove` throw `ArgumentNullException`, and a null input does not consume the entry. `Captcha_In` leaves the code empty when `_codeLength` is zero or negative. In that case an empty or blank answer would match an empty stored code, so `Check` also requires the stored code to be non-empty. The boundary is exact: an entry whose age equals `Lifetime` still passes, and it fails only when its age is strictly greater.

Here are two examples. Suppose `Add("g1", "AB7K")` happens at time t. Today, that entry sits in the map forever and no member can compare it with anything. With the new lines, `Check("g1", " ab7k ")` at t plus one minute trims and case-folds to a match and returns true, and the entry is gone. A second `Check("g1", "AB7K")` then returns false. If the first check comes at t plus six minutes instead, `TryRemove` still takes the entry out, but the age exceeds the five-minute lifetime and the result is false. A `Check("g2", "")` after `Add("g2", "")` returns false because the stored code is empty.

Several comments have to follow these changes. The file header says only that `Add` overwrites an existing code. It now also needs to say that `Add` drops expired codes and that the check takes the code out of the map. The class summary should mention checking. The comment on the dictionary should say that it adds, checks and drops codes without locking. The comment inside `Add` should note that the replacement covers the time as well as the code. `Captcha_In` and `RandomColor` stay as they are, and so does the behaviour the controller gets from `Add`.

Tests should pin down several cases: a case-insensitive, trimmed match returns true; a wrong answer returns false and still removes the entry; a second check under the same guid is false; a check with `Lifetime` set to `TimeSpan.Zero` after any delay is false; an empty stored code never matches; and after `Add` with a short lifetime, older entries are no longer found. Because the instance is shared, tests should use distinct guids and restore `Lifetime` afterwards.

@@ -4,10 +4,13 @@
  * It then clears the canvas to white, draws optional lines, spaces the characters evenly,
  * sprinkles optional noise pixels on top and encodes the bitmap. Every random choice, including
  * each color from RandomColor, comes from RandomNumberGenerator. The single UsKCaptchaCheckTools
- * instance is reached through GetInstance, and its Add overwrites any code already stored under
- * the same guid.
+ * instance is reached through GetInstance; its Add overwrites any code already stored under the
+ * same guid and drops codes older than Lifetime, and its Check takes a guid's code out of the map
+ * and compares it with the user's answer, ignoring case.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using SkiaSharp;
 using Us.Core.Entity;
@@ -95,7 +98,8 @@
     }
 
     /// <summary>
-    /// The captcha codes handed out, by the guid the page sent.
+    /// The captcha codes handed out, by the guid the page sent, and the check of a user's answer
+    /// against them.
     /// </summary>
     public class UsKCaptchaCheckTools
     {
@@ -104,9 +108,28 @@
         /// </summary>
         static readonly UsKCaptchaCheckTools instance = new UsKCaptchaCheckTools();
         /// <summary>
-        /// Concurrent so that parallel requests can add codes without locking.
+        /// How long a code stays valid after Add; older codes fail Check and are dropped on Add.
         /// </summary>
-        readonly ConcurrentDictionary<string, string> codes = new ConcurrentDictionary<string, string>();
+        public TimeSpan Lifetime { get; set; } = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Concurrent so that parallel requests can add, check and drop codes without locking.
+        /// </summary>
+        readonly ConcurrentDictionary<string, CodeEntry> codes = new ConcurrentDictionary<string, CodeEntry>();
+
+        /// <summary>
+        /// A handed-out code and the UTC time it was stored.
+        /// </summary>
+        sealed class CodeEntry
+        {
+            public readonly string Code;
+            public readonly DateTime IssuedUtc;
+
+            public CodeEntry(string code, DateTime issuedUtc)
+            {
+                Code = code;
+                IssuedUtc = issuedUtc;
+            }
+        }
 
         public static UsKCaptchaCheckTools GetInstance()
         {
@@ -115,9 +138,44 @@
 
         public void Add(string guid, string code)
         {
-            // Indexer assignment adds the guid or replaces its earlier code; it never throws on a
-            // duplicate guid.
-            codes[guid] = code;
+            // Indexer assignment adds the guid or replaces its earlier code and time; it never
+            // throws on a duplicate guid.
+            DateTime now = DateTime.UtcNow;
+            codes[guid] = new CodeEntry(code, now);
+            RemoveExpired(now);
+        }
+
+        /// <summary>
+        /// True when the guid holds a non-empty code no older than Lifetime that equals the
+        /// trimmed input, ignoring case. The guid's code is removed whatever the outcome, so each
+        /// code answers one check only.
+        /// </summary>
+        public bool Check(string guid, string input)
+        {
+            if (guid == null || input == null || !codes.TryRemove(guid, out CodeEntry entry))
+            {
+                return false;
+            }
+            if (DateTime.UtcNow - entry.IssuedUtc > Lifetime)
+            {
+                return false;
+            }
+            return entry.Code.Length > 0 && string.Equals(entry.Code, input.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops every code older than Lifetime; an entry replaced meanwhile under the same guid is
+        /// kept, because only the exact pair seen is removed.
+        /// </summary>
+        void RemoveExpired(DateTime now)
+        {
+            foreach (KeyValuePair<string, CodeEntry> pair in codes)
+            {
+                if (now - pair.Value.IssuedUtc > Lifetime)
+                {
+                    ((ICollection<KeyValuePair<string, CodeEntry>>)codes).Remove(pair);
+                }
+            }
         }
     }
 }
